Selecting a button with the keyboard or a gamepad inside a scrolling list is meant to bring that button into view, but this only works in a narrow setup. It reads the viewport's height from sizeDelta, which is wrong for a viewport that stretches over its scroll rect. It never scrolls sideways. It can push a clamped list past its end, where the scroll rect pulls it back. It also breaks when the button sits outside the scrolled content. Selection should reveal the button reliably on both axes, and stay within the list's bounds when the list is bounded.

The helper that brings a selected button into view is ScrollIntoView, which InvisibleButton attaches when scrollToVisible is set. In OnSelect it finds the enclosing ScrollRect and walks from the button up to scroll.content, subtracting each anchoredPosition.y to get the button's top below the content's top. It adds the button's own sizeDelta.y to get the bottom. It then moves content.anchoredPosition.y just far enough that the span from top to bottom fits inside a view whose height is taken from view.sizeDelta.y.

Every size and position in that calculation comes from sizeDelta or anchoredPosition. Those values only equal real extents and offsets when anchors sit together and pivots are top-left. That holds for objects laid out with PlaceTopLeft, but a ScrollRect viewport is commonly stretched over the scroll rect with a sizeDelta of zero. Take a button 300 below the content top and 40 tall, in a view 200 tall, with content at y 0. A fixed-size viewport gives the intended 140. A stretched viewport with sizeDelta zero makes the code compare against pos.y + 0, so it sets pos.y to 340. The button then ends up just above the visible area instead of at its bottom edge.

The walk up the parents has two more weaknesses. If the button lives under the ScrollRect but not under its content, as a header or a control next to a scrollbar might, the loop never meets content. It runs to the scene root and produces a meaningless top. Any ancestor with a centred pivot or a stretch anchor also skews the sum.

The code also handles only the vertical axis. A horizontally scrolling strip of buttons gets no help at all, and a two-way scroll reveals only vertically. It also ignores scroll.vertical, so in a horizontal-only ScrollRect it still writes to y. The scroll rect then fights that write or leaves the content displaced.

Measuring in the space that matters avoids all of this. I take the button's world corners with GetWorldCorners and bring the bottom-left and top-right corners into the content's local space with content.InverseTransformPoint. I compare them with content.rect. The distance of the button's top below the content's top is then area.yMax minus the top corner's y, and the bottom is area.yMax minus the bottom corner's y. Horizontally, the left and right distances are the corners' x minus area.xMin. This works whatever anchors, pivots or scales lie between the button and the content. For the view size I use view.rect.size, the real extent, in place of sizeDelta. I also considered keeping the parent walk and only swapping sizeDelta for rect.height, but that fixes the viewport case and leaves the pivot and outside-content cases broken. Those cases come from the same cause.

The reveal rule is the same on both axes, so I put it in one small static helper. It takes the current offset, the start and end of the button along the axis, the view length, the content length and whether to clamp, and returns the new offset. Vertically the offset is content.anchoredPosition.y, since the content moves up as it scrolls. Horizontally the content moves left as it scrolls, so the offset is -pos.x and the result is negated back. Each axis runs only when scroll.vertical or scroll.horizontal is set. A button that does not lie under content at all is now skipped early through transform.IsChildOf(content).

Clamping needs care. With movementType Clamped or Elastic, the ScrollRect pulls the content back within its bounds anyway, so moving it past the end only produces a jump or a bounce. For those modes I clamp the offset to between zero and the content length minus the view length, never below zero. With Unrestricted the content may legitimately sit anywhere, and its rect may not even be sized to its children, so I leave the offset unclamped there. That keeps today's behaviour for anyone relying on free movement.

Two smaller points follow from the new lines. Setting anchoredPosition while the scroll rect still has velocity from a drag or a wheel lets inertia carry it away again, so I call scroll.StopMovement() before writing. When nothing needs to move, I return before touching anything, so a selection that is already in view does not cancel a scroll in progress. The corner buffer is a static array of four Vector3 to avoid allocating on each selection. Selection events arrive on the main thread, so sharing it is safe.

Some examples under the new lines, with all placements top-left and unit scale. A button 300 below the content top and 40 tall, a view 200 tall and content at y 0 still gives 140. The same button with content at 400 still moves to 300, so the example in the doc comment keeps holding. With a stretched viewport that is really 200 tall, the result is 140 instead of 340. For a horizontal strip with a view 300 wide, content at x 0 and a button from 500 to 600, the old code leaves x alone. The new code moves the content to x -300, so the button's right edge meets the view's right edge. With a clamped list whose content is 320 tall and a view of 200, revealing a 40-tall button at 300 would want 140. That is past the limit of 120, so the offset is held at 120, the end of the list.

Callers keep working unchanged. Backlog rows pass scrollToVisible: true, and the save-slot rows pass true both for the row button and for a nested action button placed under it. With the corner approach the nested button is measured directly, so the nesting no longer depends on every level being top-left. The method signatures, parameter names, defaults and Backdrop and Panel stay as they are. Only the file's header comment, the summary on InvisibleButton and the doc comment on OnSelect need rewording so they describe both axes.

A test should pin down several cases: the vertical examples above, including a stretched viewport with sizeDelta zero; a horizontal reveal to the right and to the left; a clamped list refusing to scroll past its end while an unrestricted one does not clamp; a button outside content leaving the position alone; and a horizontal-only scroll never changing y.

@@ -2,7 +2,7 @@
  * Static builders for modal parts placed in a 1280×720 top-left layout: a full-area dimming
  * backdrop, a rounded panel made of fill, rim and optional shadow, and a transparent button.
  * Backdrop is built on InvisibleButton. The optional ScrollIntoView component scrolls a
- * surrounding ScrollRect when its button is selected.
+ * surrounding ScrollRect, on each axis it allows, so its button is fully in view when selected.
  */
 using System;
 using UnityEngine;
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// 透明な押下面。scrollToVisible なら選ばれたときに囲むスクロールの中で見える位置まで送る。
+        /// 透明な押下面。scrollToVisible なら選ばれたときに囲むスクロールの中で縦にも横にも見える位置まで送る。
         /// </summary>
         public static Button InvisibleButton(Transform parent, string name, float x, float y, float w, float h,
             Action onClick, bool scrollToVisible = false)
@@ -75,26 +75,63 @@
 
         sealed class ScrollIntoView : MonoBehaviour, ISelectHandler
         {
+            // Shared buffer for GetWorldCorners; selection events arrive on the main thread only.
+            static readonly Vector3[] Corners = new Vector3[4];
+
             /// <summary>
-            /// Example: a button whose ancestors up to the content sum to y −300 has top 300; at
-            /// height 40 its bottom is 340, and with a view of 200 at content y 0 the content moves
-            /// to 140; if the content were at 400, it would move up to 300.
+            /// Example: a button whose top sits 300 below the top of the content has, at height 40,
+            /// its bottom at 340; with a view of 200 at content y 0 the content moves to 140; if the
+            /// content were at 400, it would move up to 300. Sideways the same rule applies to x,
+            /// the content moving left (negative x) to reveal a button further right.
             /// </summary>
             public void OnSelect(BaseEventData eventData)
             {
                 ScrollRect scroll = GetComponentInParent<ScrollRect>();
                 if (scroll == null || scroll.content == null) return;
                 RectTransform content = scroll.content;
+                // A button inside the scroll rect but outside its content has nothing to reveal.
+                if (!transform.IsChildOf(content)) return;
                 RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
-                // Top of this button below the top of the content (top-left placement, y down).
-                float top = 0f;
-                for (Transform t = transform; t != null && t != content; t = t.parent)
-                    top -= ((RectTransform)t).anchoredPosition.y;
-                float bottom = top + ((RectTransform)transform).sizeDelta.y;
+                Rect area = content.rect;
+                // This button's corners in the content's own space, whatever the anchors and pivots
+                // of the objects in between.
+                ((RectTransform)transform).GetWorldCorners(Corners);
+                Vector3 min = content.InverseTransformPoint(Corners[0]);
+                Vector3 max = content.InverseTransformPoint(Corners[2]);
+                Vector2 viewSize = view.rect.size;
+                // Clamped and elastic scrolls pull the content back inside its bounds, so stay inside them.
+                bool bounded = scroll.movementType != ScrollRect.MovementType.Unrestricted;
                 Vector2 pos = content.anchoredPosition;
-                if (top < pos.y) pos.y = top;
-                else if (bottom > pos.y + view.sizeDelta.y) pos.y = bottom - view.sizeDelta.y;
+                if (scroll.vertical)
+                {
+                    // Distances below the top of the content (y down).
+                    float top = area.yMax - max.y;
+                    float bottom = area.yMax - min.y;
+                    pos.y = Reveal(pos.y, top, bottom, viewSize.y, area.height, bounded);
+                }
+                if (scroll.horizontal)
+                {
+                    // Distances right of the content's left edge; the content moves left as it scrolls.
+                    float left = min.x - area.xMin;
+                    float right = max.x - area.xMin;
+                    pos.x = -Reveal(-pos.x, left, right, viewSize.x, area.width, bounded);
+                }
+                if (pos == content.anchoredPosition) return;
+                // Leftover inertia would otherwise carry the content away again.
+                scroll.StopMovement();
                 content.anchoredPosition = pos;
+            }
+
+            /// <summary>
+            /// Scroll offset that shows the span from start to end in a view of viewLength; when
+            /// bounded, kept between 0 and how far the content of contentLength can scroll.
+            /// </summary>
+            static float Reveal(float offset, float start, float end, float viewLength, float contentLength, bool bounded)
+            {
+                if (start < offset) offset = start;
+                else if (end > offset + viewLength) offset = end - viewLength;
+                if (bounded) offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentLength - viewLength));
+                return offset;
             }
         }
     }
